When a chest or loot bag has more slots than its window has buttons, items in the slots past the last button never appear. They can't be clicked, and the window can look empty while the container still holds something.

Every item should become reachable by clicking: whenever a button's slot is empty, that button should offer the next item that has no button yet, both on opening and after each take. Items already on a button should stay where they are, and containers that fit the window must look and behave as they do now.

Today the window ties button i to container slot i for good. ShowSlots loops over m_slots, divides i by MaxSlotsPerPage to get the page, and labels the button from that page's items. TakeItem does the same arithmetic on the button index it receives. Neither looks at a slot whose number is m_slots.Length or higher, so whatever sits there has no label and no click that reaches it. The hasSlot check covers only the opposite mismatch, more buttons than slots, by hiding the surplus buttons.

Take two pages of 10 slots, a window with 10 buttons, and items in slots 0 and 14. Under the present lines button 0 shows the first item, buttons 1 to 9 are active but empty, and slot 14 shows up nowhere. Clicking button 1 computes page 0, slot 1, which is an empty slot. Once the first item is taken the window looks finished, though one item remains. Take All probably reaches that item, but if the inventory has no room for it, the player gets a notification about missing space while the window shows no item it could refer to.

The cause is that the button index doubles as the slot number, so I separate the two. m_buttonSlots records which container slot each button stands for, and m_nextSlot is the first slot that no button has been offered yet. SetItemContainer starts the mapping at the identity, with m_nextSlot equal to the number of buttons. ShowSlots then moves a button on when its own slot is empty and a filled slot is still waiting. The header says every action ends in ShowSlots, so that one place covers opening, single takes and Take All.

With the same example, button 0 keeps slot 0. Button 1 finds slot 1 empty, m_nextSlot runs from 10 up to 14, and button 1 takes slot 14, leaving m_nextSlot at 15. The remaining buttons find nothing more and stay on their own empty slots. Clicking button 1 now looks up 14, which gives page 1 and slot 4. If instead slots 0 to 11 are all filled, the window opens on 0 to 9, and taking from button 3 brings slot 10 up on button 3.

I considered listing only the filled slots, packed from the first button. That is shorter, but every take would shift all later items by one button, so the player's next click could land on a different item than intended. It would also rearrange containers that already fit. Next and previous page buttons would be the fuller answer, but they need new serialized references and prefab work, which is a lot for making hidden items reachable. Refilling emptied buttons leaves everything else in place.

When the container has no more slots than the window has buttons, m_nextSlot starts at or past slotCount, so no button ever moves and the mapping stays the identity. Comparing a slot number with Pages.Count times MaxSlotsPerPage is the same test as comparing its page with Pages.Count, so the same buttons are hidden as before. If there are more filled slots than buttons, some items still wait, but each one emptied brings the next into view. A stack that only partly fits keeps its button, because its slot is not empty.

m_nextSlot only moves forward, so a slot skipped as empty and filled later would not be picked up until SetItemContainer runs again. I accept that, since this window is about taking things out; whether a loot bag can gain items while open still has to be checked. Setting up the array in SetItemContainer also gives a fresh mapping if a window is handed another container. Chest and LootBag call that method with the same argument as before, and the shop screen only uses ItemLabel, whose signature and text I leave alone.

A test should pin the case with items in slots 0 and 14: the second button carries the label of slot 14, and clicking it empties page 1, slot 4. A second case should fill slots 0 to 11, take from button 3, and check that only that button's label changes. A third should use a container smaller than the window with a gap in it, and check that the gap stays empty and the surplus buttons stay inactive.

@@ -1,8 +1,10 @@
 /*
  * Moves items from a chest or loot bag into the player's inventory. SetItemContainer must run
  * before any button is used, because it stores the container and the player's inventory that
- * TakeItem, TakeAll and ShowSlots read. Each button index maps to a page and a slot by dividing by
- * the container's slots per page. Every move goes through MoveToInventory, which removes or
+ * TakeItem, TakeAll and ShowSlots read. Each button stands for one container slot, counted through
+ * all pages; dividing by the container's slots per page gives the page and the slot on it. When
+ * that slot is empty, ShowSlots gives the button the next filled slot that has no button yet.
+ * Every move goes through MoveToInventory, which removes or
  * shrinks the container's stack, and every action ends in ShowSlots so the labels match the
  * container again.
  */
@@ -13,8 +15,9 @@
 namespace Beldavik.UI
 {
     /// <summary>
-    /// The window of a chest or a loot bag. It has a button for each slot of the container, pages
-    /// one after another, whose label names the slot's item; clicking one moves the item into the
+    /// The window of a chest or a loot bag. Its buttons stand for the slots of the container, pages
+    /// one after another, and items past the last button move up into buttons that are empty. The
+    /// label of a button names its slot's item; clicking one moves the item into the
     /// player's inventory. Take All moves everything that fits, Close closes the window.
     /// </summary>
     public class UIItemContainerScreen : MonoBehaviour
@@ -25,6 +28,10 @@
 
         private ItemContainer m_itemContainer;
         private Inventory m_inventory;
+        // The container slot behind each button, counted through all pages.
+        private int[] m_buttonSlots;
+        // The first container slot that has not been offered to a button yet.
+        private int m_nextSlot;
 
         public event Action<UIItemContainerScreen> Closed;
 
@@ -45,16 +52,24 @@
         {
             m_itemContainer = itemContainer;
             m_inventory = PlayerController.GetInstance().Inventory;
+            // Every button starts on the slot with its own index.
+            m_buttonSlots = new int[m_slots.Length];
+            for (int i = 0; i < m_buttonSlots.Length; i++)
+            {
+                m_buttonSlots[i] = i;
+            }
+            m_nextSlot = m_slots.Length;
             ShowSlots();
         }
 
         private void TakeItem(int index)
         {
-            // With 10 slots per page, button 23 is page 2, and below it is slot 23 % 10 = 3.
-            int page = index / m_itemContainer.MaxSlotsPerPage;
+            int slotIndex = m_buttonSlots[index];
+            // With 10 slots per page, slot index 23 is page 2, and below it is slot 23 % 10 = 3.
+            int page = slotIndex / m_itemContainer.MaxSlotsPerPage;
             // Buttons beyond the container's pages do nothing; the && keeps MoveToInventory from
             // reading a page that does not exist.
-            if (page < m_itemContainer.Pages.Count && !MoveToInventory(page, index % m_itemContainer.MaxSlotsPerPage))
+            if (page < m_itemContainer.Pages.Count && !MoveToInventory(page, slotIndex % m_itemContainer.MaxSlotsPerPage))
             {
                 UIInterface.Instance.PushNotification("You don't have enough space in the inventory for this item!");
             }
@@ -123,16 +138,36 @@
             Destroy(transform.root.gameObject);
         }
 
+        private ItemStack StackAt(int slotIndex)
+        {
+            int page = slotIndex / m_itemContainer.MaxSlotsPerPage;
+            return m_itemContainer.Pages[page].items[slotIndex % m_itemContainer.MaxSlotsPerPage];
+        }
+
         private void ShowSlots()
         {
+            int slotCount = m_itemContainer.Pages.Count * m_itemContainer.MaxSlotsPerPage;
             for (int i = 0; i < m_slots.Length; i++)
             {
-                int page = i / m_itemContainer.MaxSlotsPerPage;
-                bool hasSlot = page < m_itemContainer.Pages.Count;
+                bool hasSlot = m_buttonSlots[i] < slotCount;
+                if (hasSlot && StackAt(m_buttonSlots[i]).id == -1)
+                {
+                    // The button has nothing to offer, so it takes over the next filled slot past
+                    // the last button. Without one it stays on its own empty slot.
+                    while (m_nextSlot < slotCount && StackAt(m_nextSlot).id == -1)
+                    {
+                        m_nextSlot++;
+                    }
+                    if (m_nextSlot < slotCount)
+                    {
+                        m_buttonSlots[i] = m_nextSlot;
+                        m_nextSlot++;
+                    }
+                }
                 m_slots[i].gameObject.SetActive(hasSlot);
                 if (hasSlot)
                 {
-                    m_slots[i].GetComponentInChildren<Text>(true).text = ItemLabel(m_itemContainer.Pages[page].items[i % m_itemContainer.MaxSlotsPerPage]);
+                    m_slots[i].GetComponentInChildren<Text>(true).text = ItemLabel(StackAt(m_buttonSlots[i]));
                 }
             }
         }
